The DefaultUI converter tests only ever hand the converter a font size of 12. A converter that ignored the size it receives and always worked from 12 would still pass everything. Please cover a second font size in both directions, protocol HTML to inlines and edited document back to HTML, so that sizes are shown to be relative to the value passed in. Text with no size of its own should be shown to be unaffected. Keep every existing check.

Both conversions take a font size as an argument, and the tests never vary it. The Inlines helper puts the literal 12 into its argument array, and the edited-document test puts the same 12 into its own call to ConvertXAMLtoHTML. The expected values, 13.56 for a relative size of "+1" and size 5 for a run of 18, only make sense against a base, yet nothing here proves the base comes from the caller. A converter with 12 hard-coded inside it would satisfy every assertion.

The cause is in the test code, not necessarily in the converter. I have no evidence that the converter gets this wrong; the gap is that a mistake would go unnoticed. The helper has no way to ask for another size, so that comes first. I give it an optional size that defaults to 12, which leaves the image assertions and their calls exactly as they are. The reverse conversion gets a matching helper with the same default. That also removes the separate converter instance from the test body, since the helper creates one per call.

For the second size I choose 24 and not something like 14 or 20. From the present expectation, 13.56 over 12 is a factor of 1.13, and at 24 that gives 27.12, exactly double. Doubling matters because the result is compared as text: a factor of two does not disturb a binary floating-point value, so the longer number should print as cleanly as 13.56 does now. Another base could bring in a rounding tail that has nothing to do with what I want to check. Parsing the attribute and comparing with a tolerance is possible, but it would be weaker than the exact markup this test already compares.

On the HTML side I reuse the same input and the same expected markup, replacing only 13.56 with 27.12. With the font tag that carries "+1", the present call gives FontSize 13.56, and the call with 24 should give 27.12 while colour, bold, line break and hyperlink stay put. A converter that ignored its argument would return 13.56 again and fail. Comparing the whole string also shows that nothing else in the output moves with the size.

In the other direction the document has a run with FontSize 18, which at 12 is a ratio of 1.5 and comes out as size 5. Changing that run to 36 and passing 24 keeps the ratio at 1.5, so the whole expected HTML should be identical. I also want the opposite case: the untouched 18 read against 24 is smaller than the base, so it must not come out as size 5. I do not assert which size it becomes, because the present expectations do not settle that and I would only be guessing at the steps between sizes.

The remaining edge is text that carries no size. Bold text beside plain text should yield a plain run and a bold span with no FontSize on either, whatever base is passed. I pin that with its own short test at 24, and compare it with the result at the default as well. Otherwise a converter that stamped the base size onto every run could slip through at a size nobody tried. The edited document helps here too, as its first, second and last runs have no size and must stay free of a size at 24.

Nothing outside these tests has to change if the converter already honours its argument, which it probably does given the 1.13 and 1.5 ratios. That still has to be confirmed by running them. If the 24 cases fail, the fault is in the converter and the expectations should stand. All the present assertions keep their expected values, and the call at 12 remains next to the call at 24, so a failure shows straight away whether the basic conversion or only the scaling is broken.

@@ -13,18 +13,27 @@
     private static readonly Type Converter = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins", "ui", "DefaultUI.dll"))
       .GetType("DefaultUI.HTMLConverter", true);
 
-    private static string Inlines(string html, bool animate)
+    private static string Inlines(string html, bool animate, int fontSize = 12)
     {
-      return (string)Converter.GetMethod("HtmlToXamlInlines", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { html, 12, animate });
+      return (string)Converter.GetMethod("HtmlToXamlInlines", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { html, fontSize, animate });
+    }
+
+    private static string Html(string xaml, int fontSize = 12)
+    {
+      return (string)Converter.GetMethod("ConvertXAMLtoHTML").Invoke(Activator.CreateInstance(Converter), new object[] { xaml, fontSize });
     }
 
     [Fact]
     public void ProtocolHtmlBecomesFlowDocumentInlines()
     {
       // Formatting nests, a close tag without its open tag is dropped, text is decoded then escaped, new lines break
-      Assert.Equal("<Span Foreground=\"#ff0000\" FontSize=\"13.56\"><Run Text=\"a &lt;b&gt; \"/><Span FontWeight=\"Bold\"><Run Text=\"c\"/></Span></Span>"
-        + "<LineBreak/><Hyperlink NavigateUri=\"http://shaim.test/\"><Run Text=\"d\"/></Hyperlink>",
-        Inlines("<font color=\"ff0000\" size=\"+1\">a &lt;b&gt; <b>c</i></b></font>\n<a href=\"http://shaim.test/\">d</a>", true));
+      string html = "<font color=\"ff0000\" size=\"+1\">a &lt;b&gt; <b>c</i></b></font>\n<a href=\"http://shaim.test/\">d</a>";
+      string expected = "<Span Foreground=\"#ff0000\" FontSize=\"13.56\"><Run Text=\"a &lt;b&gt; \"/><Span FontWeight=\"Bold\"><Run Text=\"c\"/></Span></Span>"
+        + "<LineBreak/><Hyperlink NavigateUri=\"http://shaim.test/\"><Run Text=\"d\"/></Hyperlink>";
+      Assert.Equal(expected, Inlines(html, true));
+
+      // A relative size follows the font size passed in: twice that size gives twice the result, and nothing else moves
+      Assert.Equal(expected.Replace("13.56", "27.12"), Inlines(html, true, 24));
 
       // An image keeps its HTML in Tag; it animates where asked; one whose file is missing shows its alt text
       string image = Path.GetTempFileName();
@@ -40,15 +49,26 @@
     [Fact]
     public void EditedFlowDocumentBecomesHtml()
     {
-      object converter = Activator.CreateInstance(Converter);
       string xaml = "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph>"
         + "<Run FontWeight=\"Bold\" Foreground=\"#FFFF0000\">a&lt;b</Run><Run> c</Run>"
         + "<Run FontSize=\"18\"><Run.TextDecorations><TextDecoration Location=\"Underline\" /></Run.TextDecorations>big</Run>"
         + "<InlineUIContainer><Image Tag=\"&lt;img src=&quot;x.gif&quot; /&gt;\" /></InlineUIContainer></Paragraph>"
         + "<Paragraph><Run Text=\"second\" /></Paragraph><Paragraph /></FlowDocument>";
 
-      Assert.Equal("<b><font color=\"#FF0000\">a&lt;b</font></b> c<u><font size=\"5\">big</font></u><img src=\"x.gif\" /><br>second",
-        Converter.GetMethod("ConvertXAMLtoHTML").Invoke(converter, new object[] { xaml, 12 }));
+      string expected = "<b><font color=\"#FF0000\">a&lt;b</font></b> c<u><font size=\"5\">big</font></u><img src=\"x.gif\" /><br>second";
+      Assert.Equal(expected, Html(xaml));
+
+      // The HTML size comes from the ratio to the font size passed in, not from the run's size alone
+      Assert.Equal(expected, Html(xaml.Replace("FontSize=\"18\"", "FontSize=\"36\""), 24));
+      Assert.DoesNotContain("size=\"5\"", Html(xaml, 24));
+    }
+
+    [Fact]
+    public void TextWithoutASizeIgnoresTheFontSize()
+    {
+      string html = "a <b>c</b>";
+      Assert.Equal("<Run Text=\"a \"/><Span FontWeight=\"Bold\"><Run Text=\"c\"/></Span>", Inlines(html, true, 24));
+      Assert.Equal(Inlines(html, true), Inlines(html, true, 24));
     }
 
     [Fact]
